The Content-Length of an RTSP response can disagree with the body that is sent. It counts characters, while responses go out as UTF-8, so any non-ASCII text in the SDP makes it too small. It also goes stale when Sdp is assigned a second time or the description changes after assignment, and Content-Type is not filled in when a length already exists. The written length must always be the UTF-8 byte size of the body that follows, because peers use it to find the end of the message. Parsing must still keep the received length.

The Sdp setter is where a response gets its framing headers, and it does so only when no Content-Length header is present. In that case it takes the body's text, stores check.Length as the length, and then looks at Content-Type. RTSPManager turns the whole response into bytes with Encoding.UTF8.GetBytes before sending it, so the unit on the wire is the byte, while check.Length is a count of UTF-16 characters. The two agree only as long as the description is pure ASCII.

Take a body of 120 characters in which one is an é, say in a session name. The present setter writes 120, but the body occupies 121 bytes. A peer that trusts the header stops one byte early, and the last byte is left in its buffer in front of the next message. Measured with Encoding.UTF8.GetByteCount the same body gives 121, and a 120-character ASCII body still gives 120, so ordinary descriptions keep the length they have now.

The second fault is in the condition itself. Once a Content-Length exists, the whole branch is skipped. If a response is given a 120-character ASCII body and then a 200-character one, the header still says 120 while ToString writes 200 characters of body. The same condition guards Content-Type, so a response that already carries a length but no type is never given one. I want the setter to depend only on whether there is a body: measure it every time, and treat Content-Type as a separate question whose existing value is respected.

Dropping that condition has a consequence in Parse. Parse assigns a new, empty SDPMessage through the property and then fills it, relying on the setter doing nothing because the received Content-Length is already there. With a setter that always measures, the received length would be replaced by the size of an empty message. So Parse has to store the message in _sdp directly and leave the received headers alone. That is also the more honest reading of the step: the headers came from the peer, and nothing has to be derived for them.

There is one corner in Parse where the setter does have an effect today. If a body is found but no Content-Length was received, a length is added, and it is that of the empty message, since the assignment happens before the parsing. I keep the header appearing in that case but measure after _sdp.Parse has run, so it describes the parsed body. The return value remains whatever the SDP parse reports. Whether this combination can occur depends on how hasContent is determined, which still has to be checked, but the handling is right either way.

Fixing the setter alone is not enough, because the body is a mutable object. A caller can assign a description and then go on changing it, and the setter never hears about it. A parsed response has a similar gap: its header holds the peer's length, while ToString writes our own rendering of the description, which may well differ in size. The only moment at which the right number is certain is when the text is written.

ToString therefore takes the body text once, before the headers, and uses that string both for the length and for the body itself. When it meets a ContentLength among the typed headers and there is a body to write, it writes a header with the measured size in that position. I considered updating the stored header from ToString instead, which would be a little shorter, but then merely formatting a parsed response for a log would alter the length that was received. Writing a temporary header leaves the object as it was and keeps the header order.

When there is no body to write, the stored headers go out as they are, followed by the blank line, exactly as now. Assigning null still reaches the separate branch below the measuring code, so clearing the body is untouched. In the setter I update an existing ContentLength in place rather than deleting and adding it again, which again keeps its position. The byte count lives in a single helper, so the setter, Parse and ToString cannot drift apart on the encoding.

Callers will notice a few things. A Content-Length set by hand before assigning Sdp is now overwritten with the real size, and a missing Content-Type appears in that situation too. For a new response with an ASCII description that is not altered afterwards, the headers come out with the same values in the same order. Our own receiving side probably slices Content by this header, and it is worth checking that it counts bytes as well.

Tests should pin the header against Encoding.UTF8.GetByteCount of the text after the blank line. The useful cases are a description with a non-ASCII session name, a second assignment with a longer body, a description modified after assignment, and a response with a length but no type. One more should parse a response and confirm that the stored Content-Length is still the received one, both before and after ToString is called.

@@ -2,8 +2,9 @@
  * Represents an RTSP response. Parse splits the text into header strings through BaseMessage,
  * reads the first string as the status line, converts the rest into header objects, and parses a
  * body as SDP only when a Content-Type header is present. ToString writes the status line, then
- * the typed headers, then the generic headers, then a blank line and any body. The Sdp setter
- * keeps the Content-Length and Content-Type headers in step with the body.
+ * the typed headers, then the generic headers, then a blank line and any body, and gives the
+ * UTF-8 size of that body as Content-Length. The Sdp setter keeps the Content-Length and
+ * Content-Type headers in step with the body.
  */
 using System.Net;
 using System.Windows;
@@ -86,11 +87,17 @@
                 {
                     StaticConfiguration.ContentTypeExists(content.Content);
 
-                    // The assignment goes through the Sdp setter. Because Content-Length was
-                    // normally parsed already, the setter adds no duplicate headers.
-                    Sdp = new SDPMessage();
-
-                    return Sdp.Parse(Content);
+                    // The field is set directly: the Sdp setter would measure the still empty
+                    // message and overwrite the Content-Length that was received.
+                    _sdp = new SDPMessage();
+
+                    bool parsed = _sdp.Parse(Content);
+
+                    // Only a response that came without a length gets one from the parsed body.
+                    if (FindHeader(HeaderTypes.CONTENT_LENGTH) == null)
+                        SetContentLength(_sdp.ToString());
+
+                    return parsed;
                 }
             }
             return true;
@@ -106,11 +113,20 @@
 
             builder.AppendFormat("{0}", ResponseLine.ToString());
 
+            // The body text is taken once, so that the length written among the headers is that
+            // of the body that follows them, even if the body changed after it was assigned.
+            string body = hasContent && this.Sdp != null ? this.Sdp.ToString() : null;
+
             int count = HeaderCount;
             for (int i = 0; i < count; i++)
             {
                 var x = get_Headers(i);
-                builder.AppendFormat("{0}", x.ToString());
+
+                // The stored header is left alone; a parsed one keeps the received length.
+                if (body != null && x is ContentLength)
+                    builder.AppendFormat("{0}", new ContentLength() { Length = GetBodyLength(body) });
+                else
+                    builder.AppendFormat("{0}", x.ToString());
             }
 
             count = GenericHeaderCount;
@@ -123,14 +139,35 @@
             }
 
             // The CRLF ends the header block, so it comes before the body in both branches.
-            if (hasContent && this.Sdp != null)
-                builder.AppendFormat("{0}{1}", ParserHelper.CarriageReturnLineFeed, this.Sdp.ToString());
+            if (body != null)
+                builder.AppendFormat("{0}{1}", ParserHelper.CarriageReturnLineFeed, body);
             else
                 builder.AppendFormat("{0}", ParserHelper.CarriageReturnLineFeed);
 
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Gets the size of a body in bytes. Responses are sent as UTF-8.
+        /// </summary>
+        private static int GetBodyLength(string body)
+        {
+            return Encoding.UTF8.GetByteCount(body);
+        }
+
+        /// <summary>
+        /// Updates the Content-Length header to the size of the body, adding it if it is missing.
+        /// </summary>
+        private void SetContentLength(string body)
+        {
+            ContentLength cl = FindHeader(HeaderTypes.CONTENT_LENGTH) as ContentLength;
+
+            if (cl != null)
+                cl.Length = GetBodyLength(body);
+            else
+                this.AddBaseHeader(new ContentLength() { Length = GetBodyLength(body) });
+        }
+
         #endregion
 
         #region Properties
@@ -151,18 +188,12 @@
             {
                 _sdp = value;
 
-                // Content-Length counts the characters of the body's ToString text: a
-                // 120-character body gives 120. Content-Type is only added in this branch, so it
-                // is not filled in when a Content-Length header already existed.
-                if (FindHeader(HeaderTypes.CONTENT_LENGTH) == null && _sdp != null)
-                {
-                    string check = _sdp.ToString();
-
-                    ContentLength cl = new ContentLength();
-
-                    cl.Length = check.Length;
-
-                    this.AddBaseHeader(cl);
+                // Content-Length counts the UTF-8 bytes of the body's ToString text: 120 ASCII
+                // characters give 120, other characters take more than one byte each. It is
+                // measured for every body assigned. An existing Content-Type is kept.
+                if (_sdp != null)
+                {
+                    SetContentLength(_sdp.ToString());
 
                     if (FindHeader(HeaderTypes.CONTENT_TYPE) == null)
                     {
